The job log can only report the time passed since logging began, so anyone looking for the slow step of a long job has to subtract timestamps by hand. Let a job also log how long the current step has taken, leaving existing log lines unchanged.

WriteTime prints the difference between now and started, and started is a readonly field set once when the logger is created. Every call therefore gives a running total for the whole job. WriteInfoHeader is described as the way to mark the start of a step, but it only writes its line and remembers nothing about when that happened. The log thus knows where a step begins yet cannot say how long it has lasted.

The header is the natural place to restart a second clock, so I keep a stepStarted time beside started, set it in WriteInfoHeader and add WriteStepTime to report it. Resetting started instead would break the total that WriteTime promises. Putting the step time into the existing "Elapsed" line would alter what present callers get, so a separate method is safer. Both methods go through one small private helper, which keeps the time format in a single place. Jobs see nothing new until they call WriteStepTime; the header text itself stays as it is.

Take a logger created at 10:00:00, a header written at 10:01:00 and a time request at 10:01:20. Today the only answer is "Elapsed 00:01:20". Afterwards WriteTime still gives "Elapsed 00:01:20", and WriteStepTime gives "Step elapsed 00:00:20". If a further header follows at 10:02:00 and the step time is asked for at 10:02:05, the line reads "Step elapsed 00:00:05", while the total is 00:02:05.

Before any header is written, stepStarted holds its initial value, so the step time counts from the creation of the logger, which is a sensible reading for a job without steps. Asking twice within a step does not restart the clock. The hh part shows only hours within a day, so a step longer than 24 hours loses its days, just as the total does now; I leave that alone. A test should pin down that a header restarts the step time but not the total, that the case without a header works, and that the "Elapsed" text is unchanged.

@@ -13,6 +13,7 @@
         private readonly string logFilePath;
         private readonly bool extendedLog;
         private readonly DateTime started = DateTime.Now;
+        private DateTime stepStarted = DateTime.Now;
         private StreamWriter writer;
         private bool hasErrors;
         private bool hasWarnings;
@@ -59,9 +60,11 @@
 
         /// <summary>
         /// An info line set apart from the lines around it, e.g. the start of a step.
+        /// It restarts the time that <see cref="WriteStepTime"/> reports.
         /// </summary>
         public void WriteInfoHeader(string message)
         {
+            stepStarted = DateTime.Now;
             Write("INFO   ", string.Format("---------- {0} ----------", message));
         }
 
@@ -70,7 +73,21 @@
         /// </summary>
         public void WriteTime()
         {
-            Write("INFO   ", string.Format("Elapsed {0:hh\\:mm\\:ss}", DateTime.Now - started));
+            WriteElapsed("Elapsed", started);
+        }
+
+        /// <summary>
+        /// The time passed since the last info header, or since the logger was created if there
+        /// is none yet, e.g. "Step elapsed 00:00:20".
+        /// </summary>
+        public void WriteStepTime()
+        {
+            WriteElapsed("Step elapsed", stepStarted);
+        }
+
+        private void WriteElapsed(string label, DateTime since)
+        {
+            Write("INFO   ", string.Format("{0} {1:hh\\:mm\\:ss}", label, DateTime.Now - since));
         }
 
         /// <summary>
